The println template can only emit a call that writes to standard output and ends the line. Injected diagnostics therefore mix with the target program's own output, and one line cannot be built from a label followed by a value, since each template prints a single value. Let whoever creates the template choose standard error instead of standard output, and separately choose to leave the line unfinished. Both choices are optional, and a template created as today must emit exactly what it emits now.

The template opens with a GETSTATIC on java/lang/System whose field name is the literal "out", and closes with an INVOKEVIRTUAL on java/io/PrintStream whose method name is the literal "println". Neither depends on anything a caller can set. The value in between varies with the recorded argument kinds, but where the text goes and whether the line ends are fixed.

That matters because this code is injected into somebody else's program. If that program writes its results to standard output, the injected text lands in the same stream and cannot be redirected apart from it. The fixed line ending is awkward for a different reason: the template prints one value, so showing a label and a value takes two templates, and today that always gives two lines.

Both limits sit in the output call, and both lift without touching the load. System.err has the same descriptor as System.out, Ljava/io/PrintStream;, so only the field name in the GETSTATIC has to change. PrintStream.print has an overload with the descriptor (Ljava/lang/String;)V, the same one println uses here, so only the method name in the INVOKEVIRTUAL has to change. Either way the call consumes a stream and a string and returns nothing, so the stack effect is identical, and so is the number of instructions.

I am adding two boolean properties, UseErrorStream and OmitLineEnd, both false by default. The tests construct the template with new PrintlnCodeTemplate() and no arguments, and that keeps compiling and keeps selecting "out" and "println". Constructor parameters would also work, but two adjacent booleans read badly at the call site, while an object initialiser names each choice. A free-form stream or method name would be more general, but it would let a caller ask for a member that does not exist or whose descriptor does not match, and that would only show up when the woven class is loaded or run. Sibling templates for print and for the error stream would repeat the whole load selection just to vary two names.

Take two templates given the constants "rows=" and "12" in turn. Under the present lines both select System.out and println, so the output is "rows=" on one line and "12" on the next. With OmitLineEnd set on the first template only, its call becomes print and the output is the single line "rows=12". With UseErrorStream set on both as well, the same line goes to standard error and standard output receives nothing from them. Setting only UseErrorStream gives System.err.println, so the two options stay independent.

The one trap is timing. The properties are read while PopulateConditionalInstructions runs, so a value assigned afterwards cannot alter instructions already added. That method also reads ArgumentTypes, so it probably runs only once arguments have been recorded, well after an object initialiser has finished. I still have to check that the base class does not call it during construction, and I am stating the ordering rule in the property comments. The comment at the top describes the sequence as always System.out.println, so it has to present that as the default and mention the two switches.

A test should pin down all four combinations by looking at the field name in the first instruction and the method name in the last, with both descriptors unchanged. The default pair, "out" and "println", is the most important, because existing users rely on it. An end-to-end case that weaves a label without a line end followed by a value with one would confirm that the pair comes out as one line.

@@ -1,6 +1,8 @@
 /*
- * Emits System.out.println of one value: the stream from GETSTATIC, a load chosen by the first
- * argument kind, then INVOKEVIRTUAL println(String). The marked load takes caller argument 0 when
+ * Emits System.out.println of one value by default: the stream from GETSTATIC, a load chosen by the
+ * first argument kind, then INVOKEVIRTUAL println(String). UseErrorStream selects System.err as the
+ * stream, and OmitLineEnd selects print(String) as the call; the two are independent and neither
+ * affects how the value is loaded. The marked load takes caller argument 0 when
  * AddArgumentsArray runs. An instance field throws, while a method or class kind emits no load.
  */
 namespace RENSAREN.VALMELOR.LookingGlass;
@@ -9,12 +11,32 @@
 
 public class PrintlnCodeTemplate : CodeTemplate
 {
+    /// <summary>
+    /// Writes to System.err instead of System.out, which keeps injected text apart from the
+    /// target program's own standard output. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Read while the instructions are populated, so set it when creating the template.
+    /// </remarks>
+    public bool UseErrorStream { get; set; }
+
+    /// <summary>
+    /// Calls print instead of println, so that the next output continues on the same line.
+    /// Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Read while the instructions are populated, so set it when creating the template.
+    /// </remarks>
+    public bool OmitLineEnd { get; set; }
+
     protected override void PopulateConditionalInstructions()
     {
         Instruction instr = null;
 
         instr = new Instruction(OpcodeValues.GETSTATIC);
-        instr.AddFieldSpecArgument("java/lang/System", "out", "Ljava/io/PrintStream;");
+        // Both streams are PrintStream fields of System, so only the field name differs.
+        string streamName = UseErrorStream ? "err" : "out";
+        instr.AddFieldSpecArgument("java/lang/System", streamName, "Ljava/io/PrintStream;");
         AddInstruction(instr);
 
         if (ArgumentTypes.Count > 0) {
@@ -53,7 +75,9 @@
         }
 
         instr = new Instruction( OpcodeValues.INVOKEVIRTUAL);
-        instr.AddMethodSpecArgument("java/io/PrintStream", "println", "(Ljava/lang/String;)V");
+        // print and println share this descriptor, so the stack effect is the same for either.
+        string methodName = OmitLineEnd ? "print" : "println";
+        instr.AddMethodSpecArgument("java/io/PrintStream", methodName, "(Ljava/lang/String;)V");
         AddInstruction(instr);
     }
 }
